Recognizing project revenue leaves no diagnostic trail. In manual mode the dialog can overwrite a project's stored completion percentage and then write the old one back, and the posting itself can be blocked, cancelled, refused or broken off by an exception. All of this is shown on screen at most, and a restore that finds no project profile is completely silent. Every permitted posting attempt should leave a trace record of the center, the date and how it ended, and percentage saves and restores should be recorded too. What users see and what gets posted must not change.

Post does more than post. In manual mode it first writes the typed percentage into the project profile, then rebuilds the preview, asks for confirmation and calls PostRecognition. If anything stops that sequence after the save, the finally block calls RestorePercent to put the old value back. So one click can change stored data twice and still end with no posting. None of those steps leaves anything behind to read afterwards, apart from whatever the services may record themselves.

The exits differ a lot, but from outside they look alike. An out-of-range percentage, a missing or blocked line and a failed PostResult each raise a warning the user dismisses. A declined confirmation simply returns. An exception passes through finally, because the try has no catch, and whoever handles it further up probably doesn't know the center, the date or the amounts. The quietest case is in RestorePercent: when LoadProjectProfile gives null it returns at once, so a percentage that was meant to be provisional may stay stored with no sign of it.

I want one closing record per attempt, not a scattering of messages. A local outcome text, set at each exit and written in the finally block, does that. It starts as "ended early", so an exit that nobody describes still produces a record. The alternative is a separate trace call before every return, which is easy to forget when someone adds another exit and has no natural place for exceptions.

For exceptions I add a catch that appends the type and message to the outcome and rethrows with a bare throw. The exception therefore still reaches the caller as it does today. Appending matters more than replacing: if showing the success message fails after the posting went through, the record says "posted" with the amounts and then the exception. Replacing the text would hide that the revenue is already recognized, which is the fact a reader needs most.

The file already reports through DaqiqUiGuard.Report, in the catch of RestorePercent. I don't use it for these records. It takes an exception, and most of these outcomes have none. It also carries a user-oriented message and probably shows something, whereas the screen has to stay as it is. System.Diagnostics.Trace is in the standard library, needs no exception and no interface. Where its output lands depends on the listeners the application configures, which still has to be checked; without any, it goes only to an attached debugger.

Take center 12 with a stored percentage of 40, where the user types 55, picks 31 March 2024 and declines the confirmation. Under the present lines the profile goes to 55, comes back to 40, and nothing records either write. Under the new lines there are three records for center 12: completion percentage 40 saved as 55, completion percentage restored to 40, and an attempt as of 2024-03-31 that was cancelled at the confirmation, followed by the percentage used, revenue delta, cost transfer and loss provision delta. If the user types 120 instead, today there is only the warning dialog. Afterwards there is also one record saying that 120 is outside 0 to 100, and none about a save, since none happens.

Order matters in two places. The save is recorded right after the profile write and before ReloadContext, so a failing reload can't hide that the stored value has changed. In the finally block the restore comes first and the closing record second, because a listener that fails, say on a full disk, must not stop the old percentage from being written back. The price is that the restore record precedes the attempt's closing record, which I find acceptable.

Formatting needs some care because the dialog runs in Arabic as well as English. An Arabic culture may use another calendar or decimal separator, so dates and amounts are written in the invariant culture. The amounts keep their signs, so a reversal is recognizable as one. Service messages can contain line breaks, as the success path's own Replace call suggests, so the trace helper folds them into spaces to keep each record on a single line. Block reasons and service messages are copied as they come and probably appear in the interface language.

For severity I keep a plain rule. A posted attempt, a save and a completed restore are information. Any attempt that doesn't end in a posting is a warning, as is a restore that can't find the profile or doesn't finish. A cancelled confirmation counts as a warning as well, which is slightly loud, but it is the very case where stored data may have moved back and forth. The existing report for a failed restore stays, with the trace record before it adding the center and the percentage.

Callers aren't affected: the navigation hook builds the dialog from an id and shows it, and neither the constructor nor the dialog result changes. The permission check sits before the try, so a refusal there stays unrecorded, as does a click without a project context. A test with a listener attached should pin down exactly one closing record for each exit, the save and restore pair on cancel, the warning for a missing profile, and that an exception from PostRecognition still reaches the caller after the restore has run.

@@ -191,6 +191,29 @@
             LblExplanation.Inlines.Add(new Run(Environment.NewLine));
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about this center to the trace listeners: information when
+        /// the step went as intended, a warning otherwise. Line breaks are folded into spaces so
+        /// that each record stays on a single line.
+        /// </summary>
+        private void TraceProgress(string message, bool expected)
+        {
+            string text = "Progress update, center " + CenterId + ": " + message.Replace(Environment.NewLine, " ");
+            if (expected) System.Diagnostics.Trace.TraceInformation(text);
+            else System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// Lists the amounts of a recognition line for the diagnostic record, with their signs and
+        /// in invariant culture.
+        /// </summary>
+        private static string DescribeAmounts(ProjectRevenueRecognitionService.PreviewLine line)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "percentage used {0}, revenue delta {1}, cost transfer {2}, loss provision delta {3}",
+                line.PercentUsed, line.RevenueDelta, line.CostTransfer, line.LossProvisionDelta);
+        }
+
         protected override void Post()
         {
             if (Context == null)
@@ -213,6 +236,9 @@
             // Becomes true only after a successful post. Until then, any return or exception leads
             // to the restore in finally.
             bool posted = false;
+            // How the attempt ended, for the diagnostic record written in finally. Each exit below
+            // replaces this text; an exception is appended to whatever it says by then.
+            string outcome = "ended early";
 
             try
             {
@@ -222,6 +248,7 @@
                     // The range is inclusive, so both 0 and 100 are accepted.
                     if (selectedPercent < 0 || selectedPercent > 100)
                     {
+                        outcome = "rejected, entered percentage " + selectedPercent.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is outside 0 to 100";
                         DaqiqDialogs.Warn(this, OperationTitle, MyStr.s("نسبة الإنجاز يجب أن تقع بين 0٪ و100٪.", "Progress percentage must be between 0% and 100%."));
                         return;
                     }
@@ -234,6 +261,9 @@
                         ProjectProfileService.ProjectProfileData profile = profileService.LoadProjectProfile(CenterId);
                         profile.CompletionPercent = selectedPercent;
                         profileService.EnsureProjectProfileState(CenterId, MyStr.s("سحب_عربون_المشروع", "ProjectAdvanceDraw"), Context.CenterCode, Context.CenterName, false, profile);
+                        // Recorded before the reload, so a failing reload cannot hide the save.
+                        TraceProgress("completion percentage " + savedPercent.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + " saved as " + selectedPercent.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
                         // The context is reloaded so that the later confirmation and any restore
                         // work from the saved profile values.
                         ReloadContext();
@@ -246,6 +276,7 @@
                 ProjectRevenueRecognitionService.PreviewLine line = Enumerable.FirstOrDefault(preview.Lines, delegate (ProjectRevenueRecognitionService.PreviewLine candidate) { return candidate.CenterID == CenterId; });
                 if (line == null || !line.CanPost)
                 {
+                    outcome = line == null ? "blocked, no recognition line found" : "blocked, " + line.BlockReason;
                     // The display is refreshed to the current state before the warning. The
                     // finally block then restores any percentage saved above.
                     RefreshPreview();
@@ -262,11 +293,16 @@
                     + MyStr.s(". هل تريد التثبيت؟", ". Do you want to proceed?"),
                     MyStr.s("نعم، تثبيت الدخل", "Yes, recognize revenue"), MyStr.s("رجوع", "Cancel"), true, false);
                 // Cancelling here also triggers the restore in finally.
-                if (!confirm) return;
+                if (!confirm)
+                {
+                    outcome = "cancelled at the confirmation, " + DescribeAmounts(line);
+                    return;
+                }
 
                 ProjectRevenueRecognitionService.PostResult result = engine.PostRecognition(line, asOf, CurrentUserId());
                 if (!result.Success)
                 {
+                    outcome = "posting refused, " + DescribeAmounts(line) + ", message: " + result.Message;
                     Toast.Show(result.Message, false);
                     DaqiqDialogs.Warn(this, OperationTitle, result.Message);
                     RefreshPreview();
@@ -275,17 +311,26 @@
 
                 // Set before Close so that the finally block keeps the new percentage.
                 posted = true;
+                outcome = "posted, " + DescribeAmounts(line);
                 Toast.Show(result.Message.Replace(Environment.NewLine, MyStr.s(" — ", " — ")), true);
                 DaqiqDialogs.Success(this, result.Message);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+            catch (Exception ex)
+            {
+                // Only noted for the diagnostic record; the exception still goes to the caller.
+                outcome += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+                throw;
+            }
             finally
             {
                 // For example, with stored 40 and entered 55, if the user cancels the
                 // confirmation, the profile is saved at 55, then written back to 40 and the
                 // context reloaded.
                 if (!posted && savedPercent.HasValue) RestorePercent(savedPercent.Value);
+                // Written last, so a failing trace listener cannot prevent the restore.
+                TraceProgress("attempt as of " + asOf.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " + outcome, posted);
             }
         }
 
@@ -299,13 +344,20 @@
             {
                 ProjectProfileService profileService = new ProjectProfileService(Db);
                 ProjectProfileService.ProjectProfileData profile = profileService.LoadProjectProfile(CenterId);
-                if (profile == null) return;
+                if (profile == null)
+                {
+                    TraceProgress("completion percentage not restored to " + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", no project profile found", false);
+                    return;
+                }
                 profile.CompletionPercent = percent;
                 profileService.EnsureProjectProfileState(CenterId, MyStr.s("سحب_عربون_المشروع", "ProjectAdvanceDraw"), Context.CenterCode, Context.CenterName, false, profile);
+                TraceProgress("completion percentage restored to " + percent.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
                 ReloadContext();
             }
             catch (Exception ex)
             {
+                TraceProgress("restoring completion percentage " + percent.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " did not finish (" + ex.GetType().Name + ": " + ex.Message + ")", false);
                 DaqiqUiGuard.Report(ex, MyStr.s("التقدم", "Progress"), MyStr.s("فشل استعادة النسبة السابقة بعد إلغاء أمر الدخل.", "Failed to restore the previous percentage after the revenue order was cancelled."), MyStr.s("الحسابات (Accounting)/المشاريع (Projects)", "Accounting/Projects"), Models.DaqiqErrorCategory.Ui, Models.DaqiqErrorSeverity.Error);
             }
         }
